The music setting for the win music in PlayGame has no control. The code already reads the music switch from saved preferences, and other scripts check it, but there is no way to flip it. Only the sound switch has a button. A player who wants the win clip silenced cannot do it.

Add a music button that works the way the sound button does. Pressing it flips the music switch, stores it under the existing "setMusic" key (0 means on), and plays or pauses the win clip straight away. When PlayGame loads with music off, the button should show the off state.

Today the class keeps two static switches, `flag_sound` and `flag_music`. On entering any scene except MainMenu, `Start` reloads them from PlayerPrefs under "bgMusic" and "setMusic", where 0 means on. In PlayGame it fetches the "Win2" audio source into `SoundEffect.soundwin` and plays it only when `flag_music` is true. In SelectLevel it does the same for the background music with `flag_sound`, and sets the "btn_sound" sprite to "bt_music2" when sound is off. The sound switch has a full path: `soundSetting` flips it, saves it, sets `km` to 1 and calls `OnChangeMusicSetting`, which applies it once and sets `km` to 2.

`flag_music` has no such path. Nothing here writes "setMusic" or changes `flag_music` after loading. Other code treats the flag as live: the win-music script checks `managerMusic.flag_music` before it plays. So the switch is wired for reading but cannot be changed. That is the gap. The stored value can only be 0 unless something outside the game edits the preferences, so in practice the win clip always plays.

I want a second button handler, `musicSetting`, built like `soundSetting`. It flips `flag_music`, writes "setMusic" as `flag_music ? 0 : 1`, which matches how `Start` reads it, raises a request counter, and calls a static apply method. I give the music its own counter, `kmMusic`, with the same 1/2 meaning as `km`. Sharing `km` would be wrong. A sound toggle sets `km` to 1, and if the music apply also looked at `km`, it could act on a request it never made, or clear the sound request before `OnChangeMusicSetting` runs.

I also keep the music apply separate from `OnChangeMusicSetting`. That method is public and static, and its name suggests it might handle both switches. But today it only handles sound, and other code may call it expecting exactly that. If it also toggled the win clip, a caller that only wants the sound applied would play or pause the win music too. A separate `OnChangeWinMusicSetting` leaves the existing method's behaviour untouched.

The new apply method plays `SoundEffect.soundwin` when music is on and pauses it when off, the same Play/Pause choice `Start` makes in PlayGame. Then it updates the button's sprite and sets `kmMusic` to 2. It has the same limit the sound button already documents: `SoundEffect.soundwin` is only assigned when `Start` runs in PlayGame, so the music button only works once that scene has loaded. I state that in a comment next to the sound one rather than hiding it.

For the button's look I reuse the sprite pair the sound button already uses, "bt_music1" for on and "bt_music2" for off, on a button named "btn_music". Unlike "btn_sound", which lives in SelectLevel, this button may be missing from a scene where `Start` runs in PlayGame. So I put the lookup in a small static helper that does nothing when `GameObject.Find` returns null. I use the helper only for the new button. The existing "btn_sound" lines stay as they are, so their behaviour does not change.

`Start` needs one more line. When PlayGame loads with `flag_music` false, it already pauses the win clip. It should also show the off sprite on the music button, the same way SelectLevel shows "bt_music2" on "btn_sound" when sound is off. With music on nothing changes, because the scene's default sprite is presumably the on state, as it is for the sound button.

Two examples. With "setMusic" at 0, PlayGame loads with `flag_music` true and the win clip plays. Today that is the end of it: the player cannot change it. With the new handler, one press makes `flag_music` false, stores "setMusic" as 1, pauses `SoundEffect.soundwin` and shows "bt_music2" on "btn_music". On the next PlayGame load, `Start` reads 1, sets `flag_music` false, pauses the clip and shows the off sprite again. A second press reverses all of this: it stores 0, calls Play on the clip and shows "bt_music1". The win-music script reads the same static flag, so it follows the toggle with no change on its side.

Edge cases. MainMenu still does not reload the flags, so a toggle made earlier carries over there in memory, and the saved value is picked up on the next other scene. I do not call `PlayerPrefs.Save`, because `soundSetting` does not either and I want both buttons to persist the same way. Calling `OnChangeWinMusicSetting` again without a new press does nothing, because `kmMusic` is already 2. Tests that set `flag_music` or `flag_sound` directly still work, since both fields keep their names and types. The header comment needs a sentence about the music button so it describes both controls.

A test should check that two calls to `musicSetting` bring `flag_music` back to where it started. It should also check that "setMusic" holds 1 after one toggle from on and 0 after two. And it should check that a sound toggle leaves `flag_music` and `kmMusic` unchanged, and that a music toggle leaves `flag_sound` and `km` unchanged. That last check shows the two request counters really are independent.

@@ -2,7 +2,8 @@
  * Restores the sound and music switches from PlayerPrefs, where 0 means on, and starts the scene's
  * audio. In PlayGame it plays the win clip when music is on. In SelectLevel it plays the
  * background music when sound is on. The sound button flips the setting, saves it, then applies it
- * through OnChangeMusicSetting.
+ * through OnChangeMusicSetting. The music button does the same for the win music, saving under
+ * "setMusic" and applying through OnChangeWinMusicSetting.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	/// later calls do nothing until the next toggle.
 	/// </summary>
 	public static int km ;  
+	/// <summary>
+	/// Set to 1 by musicSetting to request one apply of the win music; OnChangeWinMusicSetting then
+	/// sets it to 2, so later calls do nothing until the next toggle.
+	/// </summary>
+	public static int kmMusic ;
 	public static bool flag_music = true;
 	public static bool flag_sound = true;
 	public AudioClip c;
@@ -44,6 +50,7 @@
 			}
 			if (flag_music == false) {
 				SoundEffect.soundwin.Pause();	
+				setButtonSprite("btn_music", false);
 			}
 		
 				}
@@ -73,6 +80,16 @@
 		OnChangeMusicSetting();
 	}
 
+	/// <summary>
+	/// The music button: flips the music setting, stores it under "setMusic" (0 is on) and applies it.
+	/// </summary>
+	public void musicSetting(){
+		flag_music = !flag_music;
+		PlayerPrefs.SetInt("setMusic", flag_music ? 0 : 1);
+		kmMusic = 1;
+		OnChangeWinMusicSetting();
+	}
+
 
 	public static void OnChangeMusicSetting() {
 		if(km == 1){
@@ -89,4 +106,31 @@
 			km = 2;
 		}
 	}
+
+	public static void OnChangeWinMusicSetting() {
+		if(kmMusic == 1){
+			// SoundEffect.soundwin is assigned only when Start runs in PlayGame, so the button
+			// works only after that scene has loaded.
+			if (flag_music == true) {
+				SoundEffect.soundwin.Play ();
+			}
+			if (flag_music == false) {
+				SoundEffect.soundwin.Pause();
+			}
+			setButtonSprite("btn_music", flag_music);
+			kmMusic = 2;
+		}
+	}
+
+	/// <summary>
+	/// Shows "bt_music1" on the named button when on is true and "bt_music2" otherwise. Scenes
+	/// without that button are left alone.
+	/// </summary>
+	static void setButtonSprite(string buttonName, bool on){
+		GameObject button = GameObject.Find(buttonName);
+		if(button == null){
+			return;
+		}
+		button.transform.GetComponent<UIButton>().normalSprite = on ? "bt_music1" : "bt_music2";
+	}
 }
